When the material popup is refreshed again before the cells queued by the previous refresh have been created, the leftover work still runs. The grid then shows duplicate materials, or materials that are no longer in the list. After any sequence of refreshes, the popup should show exactly one cell per entry of the latest list, in order, so that players can trust what they see.

Refresh fills existing cells directly and, for every entry beyond ItemList.Count, queues an action through Loom that clones the first cell. Each action captures its own node and takes ItemList.Count as its slot at the moment it runs. That is right for a single refresh, but nothing ties an action to the list it was queued for. Loom probably runs these actions on a later frame, so a second Refresh can arrive while the first one's actions are still waiting. It then sees the same small pool and queues its own full set on top.

Take one pooled cell and a list of three nodes, refreshed twice before the queue runs. Each call queues two actions, so four clones are made and the pool grows to five. Slots 1 and 2 come from the first list, and slots 3 and 4 repeat the same two positions from the second. If the second list has only one node, the two old actions still create active cells for nodes 1 and 2 of the first list, although neither belongs there any more.

I want each action to ask what the popup needs now, instead of carrying a node from the time it was queued. Refresh will keep the latest list in ShownNodes, and an action will create the cell for slot ItemList.Count only if that slot exists in ShownNodes, filling it from the node at that index. In the first example, the first two actions create slots 1 and 2 from the second list, and the other two find a count of 3 against three nodes and return. In the second example, the count is already 1 against one node, so both old actions return. A single refresh gives the same cells as before, because slot 1 still receives node 1 and slot 2 receives node 2.

A refresh counter that makes old actions give up would also work, but it would throw away queued work that can serve the new list just as well. Creating the clones directly inside the loop would remove the race too, but it would also give up the deferral that the queue provides. I store a copy of the list because Refresh is public and a caller could reuse its list afterwards; today the queued actions hold on to their nodes regardless of that.

A list that grows between refreshes works as well: every refresh queues enough actions for its own missing slots, and surplus ones do nothing. An empty second list makes every waiting action return, since the pool count is never below zero. A test should hold the queue back, call Refresh twice with equal, longer, shorter and empty second lists, then drain the queue and check the active cells against the second list. It should also cover a queue that is partly drained between the two calls. The comment on the queued action needs to describe the new rule.

@@ -22,6 +22,10 @@
 	private TweenAlpha NullListTween;
 
 	public List<ShopMaterialBoxItem> ItemList = new List<ShopMaterialBoxItem>();
+
+	// The nodes passed to the latest Refresh. Queued cell creation reads them when it runs, so work
+	// left over from an earlier Refresh never shows that earlier list.
+	private List<usercmd.RetWidgetShop.WidNode> ShownNodes = new List<usercmd.RetWidgetShop.WidNode>();
 
 	public ShopMaterialBoxPop() {
 	}
@@ -78,29 +82,35 @@
 		// list is empty.
 		this.NullListTween.ResetToBeginning();
 
+		this.ShownNodes = new List<usercmd.RetWidgetShop.WidNode>(list);
+
 		for (int k = 0; k < list.Count; k++) {
-			usercmd.RetWidgetShop.WidNode node = list[k];
-
 			if (k < this.ItemList.Count) {
+				usercmd.RetWidgetShop.WidNode node = list[k];
 				this.ItemList[k].gameObject.SetActive(true);
 				this.ItemList[k].Set(node.Id, node.Num);
 			} else {
-				// Each queued action reads ItemList.Count when it runs and uses it as the new
-				// slot. For example, with one pooled cell and three nodes, nodes 1 and 2 become
-				// slots 1 and 2.
+				// Each queued action reads ItemList.Count when it runs, uses it as the new slot
+				// and fills it from ShownNodes. For example, with one pooled cell and three nodes,
+				// nodes 1 and 2 become slots 1 and 2. If Refresh runs again before the queue is
+				// empty, more actions can be waiting than cells are missing. The surplus ones find
+				// a cell for every shown node and do nothing.
 				Loom.QueueOnOneAction(() => {
 					if (this.ItemList == null) return;
 
+					int num = this.ItemList.Count;
+					if (num >= this.ShownNodes.Count) return;
+
+					usercmd.RetWidgetShop.WidNode shown = this.ShownNodes[num];
 					GameObject item = Instantiate(this.ItemList[0].gameObject) as GameObject;
 					item.transform.parent = this.ScrollView.transform;
 					item.transform.localScale = Vector3.one;
-					int num = this.ItemList.Count;
 					// Slot 7 falls in column 7 % 5 = 2 and row 7 / 5 = 1, which gives x = -291.875
 					// + 290.625 = -1.25 and y = 109.9875 - 170 = -60.0125.
 					item.transform.localPosition = new Vector3(-291.875f + num % 5 * 145.3125f, 109.9875f - num / 5 * (float)(170), 0f);
 					item.SetActive(true);
 					this.ItemList.Add(item.GetComponent<ShopMaterialBoxItem>());
-					this.ItemList[num].Set(node.Id, node.Num);
+					this.ItemList[num].Set(shown.Id, shown.Num);
 				}, false);
 			}
 		}
